A table of records can only be loaded or saved whole. Someone who tweaks one record of a large table has to write out every record again, and loading a second blob throws away the first, so small sets of overrides cannot be kept apart from the base data. We want to save just the records added or replaced since the last full load, and to apply such a blob on top of a loaded table, including when creating one from text assets. A broken override blob must leave the table untouched. The existing blob format, full load and full save must behave as they do now.

Today the class has one way in and one way out. LoadFromBuffer starts with dict.Clear() and then files every record it reads, so whatever was there before is gone. SaveToFile writes dict.Count and then every value in dict.Values. Nothing lies between those two, so a change to a single record can only be stored by storing the whole table again.

A concrete case shows the gap. Take a base blob with records 1, 2 and 3, and replace record 2 through AddOrReplace. SaveToFile writes a count of 3 and all three records. If I build a blob by hand with a count of 1 and only the new record 2, and give it to LoadFromBuffer on the loaded table, I end up with a table that holds only record 2, because the clear comes first. Records 1 and 3 are lost.

Two things are needed: a memory of which ids differ from the loaded base, and a load that lays records over the table instead of replacing it. For the first I keep a HashSet of ids called changed beside the dictionary. AddData puts an id in it only when it really files the record, since a record it ignores has changed nothing. AddOrReplace always does, because it always stores. I fold its two branches into the indexer assignment, which inserts or overwrites as the case demands, so the result is the same and there is a single spot to record the id.

The override blob uses exactly the same layout as the full one: a count, then each record's own bytes. I considered a marker or separate header to tell the two apart, but that would give the class a second format for little benefit, and the record types would gain nothing from it. With one layout, the reading and writing loops can be shared. LoadFromBuffer becomes the two clears plus ReadRecords into dict, and SaveToFile becomes WriteRecords over dict.Values. The bytes of a full save do not change.

MergeFromBuffer could read straight into the live dictionary, but a truncated blob or a repeated id would then leave the table half overridden, which is worse than no override at all because it looks plausible. So it reads into a separate dictionary first and only then hands each record to AddOrReplace. If the blob says 2 records and both carry id 7, the second Add throws before the table is touched. LoadFromBuffer keeps its present behaviour for the same bytes: it throws and keeps the one record read so far. I leave that alone, because the request is about overrides and a full load must act as before.

Whether merged records count as changed needs some thought. The natural workflow is to load the base, merge the existing overrides, adjust one more record and save the overrides again. If merged ids were not in changed, that last save would hold only the newest adjustment and would silently drop the earlier ones. Going through AddOrReplace marks them, so the new override blob is complete relative to the base. With the base of 1, 2 and 3, merging a blob that holds record 2 and then replacing record 3 gives SaveChangesToFile a count of 2 and records 2 and 3.

The other question is whether SaveToFile should empty changed. It is tempting, since the file now contains everything, but a full save may just as well be a copy written somewhere else while the original base stays in use. An override blob with too many records still merges to the right result; one with too few loses data. So only a full load resets the set, and the summary on SaveChangesToFile says what it is measured against. A table that was never loaded simply has every record marked, which is correct for an empty base.

There is one limit I cannot remove here. The table stores references, so a caller can alter a record it already holds without going through the class, and nothing would notice. Comparing serialized bytes against the base would catch that, but it would mean keeping a second copy of every record. Passing the altered record back to AddOrReplace marks it, and I state that in the comment. Likewise, the blob has no way to express a deletion, so merging can only add or replace.

SaveChangesToFile walks dict and picks the pairs whose key is in changed, rather than walking the set itself. That keeps the records in the same relative order as a full save, which makes the two outputs easy to compare. With no changes it writes a count of 0, which merges as a harmless no-op.

For callers, the particle system manager builds its table with CreateFromTextAsset and a single asset, keyed by ushort. That signature stays, and I add an overload taking a second asset whose records win. It delegates to the existing method and then merges, so the call in use still resolves to the same method and gets the same table.

Tests should pin down the round trip: load a base, replace one record and add another, save the changes, merge them into a fresh load of the base, and find the same records as in the edited table. They should also check that an ignored AddData leaves no mark, that a merge followed by a change save keeps the merged records, that a full load resets the marks, and that an override blob with a repeated id or a cut-off record throws and leaves the table as it was. A comparison of full-save bytes guards the format.

@@ -5,6 +5,9 @@
  * writes the count and then each value in dictionary order. The stream carries no per-record
  * length, so Serialize and DeSerialize of a record type must write and read exactly the same
  * bytes.
+ *
+ * The ids added or replaced since the last LoadFromBuffer are remembered. SaveChangesToFile writes
+ * only those records, in the same layout, and MergeFromBuffer lays such a blob over the table.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +29,8 @@
 public class BinaryDataAssetDict<TKey, TData> where TData : BinaryDataAsset<TKey>, new()
 {
     Dictionary<TKey, TData> dict = new Dictionary<TKey, TData>();
+    // Ids added or replaced since the last LoadFromBuffer.
+    HashSet<TKey> changed = new HashSet<TKey>();
 
     public BinaryDataAssetDict()
     {
@@ -38,24 +43,30 @@
         if (!dict.ContainsKey(data.id))
         {
             dict.Add(data.id, data);
+            changed.Add(data.id);
         }
     }
     public void AddOrReplace(TData data)
     {
-        if (dict.ContainsKey(data.id))
-        {
-            dict[data.id] = data;
-        }
-        else
-        {
-            dict.Add(data.id, data);
-        }
+        dict[data.id] = data;
+        changed.Add(data.id);
     }
     public bool TryGetValue(TKey key, out TData data)
     {
         return dict.TryGetValue(key, out data);
     }
 
+
+    /// <summary>
+    /// Loads asset in full, then lays the records of overrides over it.
+    /// </summary>
+    public static BinaryDataAssetDict<TKey, TData> CreateFromTextAsset(TextAsset asset, TextAsset overrides)
+    {
+        BinaryDataAssetDict<TKey, TData> res = CreateFromTextAsset(asset);
+        res.MergeFromBuffer(overrides.bytes);
+
+        return res;
+    }
 
     public static BinaryDataAssetDict<TKey, TData> CreateFromTextAsset(TextAsset asset)
     {
@@ -68,7 +79,27 @@
     public void LoadFromBuffer(byte[] bdata)
     {
         dict.Clear();
+        changed.Clear();
+        ReadRecords(bdata, dict);
+    }
 
+    /// <summary>
+    /// Adds or replaces the records found in bdata and keeps all others. The merged records count
+    /// as changed. If bdata cannot be read to the end, the table stays as it was.
+    /// </summary>
+    public void MergeFromBuffer(byte[] bdata)
+    {
+        Dictionary<TKey, TData> overrides = new Dictionary<TKey, TData>();
+        ReadRecords(bdata, overrides);
+
+        foreach (TData data in overrides.Values)
+        {
+            AddOrReplace(data);
+        }
+    }
+
+    static void ReadRecords(byte[] bdata, Dictionary<TKey, TData> target)
+    {
         MemoryStream ms = new MemoryStream(bdata, 0, bdata.Length);
 		BinaryReader bdr = new BinaryReader(ms);
 
@@ -78,18 +109,42 @@
             TData data = new TData();
             data.DeSerialize(bdr);
             // Unlike AddData, a repeated id in the buffer makes Dictionary.Add throw, which leaves
-            // the records read so far in the dictionary.
-            dict.Add(data.id, data);
+            // the records read so far in target.
+            target.Add(data.id, data);
         }
     }
 
     public void SaveToFile(string filename)
     {
+        WriteRecords(filename, dict.Values);
+    }
+
+    /// <summary>
+    /// Writes only the records added or replaced since the last LoadFromBuffer, for use with
+    /// MergeFromBuffer. A record altered in place is included only once it has been passed to
+    /// AddOrReplace again.
+    /// </summary>
+    public void SaveChangesToFile(string filename)
+    {
+        List<TData> records = new List<TData>();
+        foreach (KeyValuePair<TKey, TData> pair in dict)
+        {
+            if (changed.Contains(pair.Key))
+            {
+                records.Add(pair.Value);
+            }
+        }
+
+        WriteRecords(filename, records);
+    }
+
+    static void WriteRecords(string filename, ICollection<TData> records)
+    {
         MemoryStream ms = new MemoryStream();
         BinaryWriter bdr = new BinaryWriter(ms);
 
-        bdr.Write(dict.Count);
-        foreach (TData data in dict.Values)
+        bdr.Write(records.Count);
+        foreach (TData data in records)
         {
             data.Serialize(bdr);
         }
